Type-to-search in the tables grid only ever reaches the first table whose name starts with the typed letters. Pressing the same letter again quickly usually finds nothing, so neighbouring tables with that initial stay out of reach, and a mistyped letter cannot be taken back without waiting for the phrase to expire. Repeating a letter should step through the tables that start with it, wrapping at the end, unless a name really starts with the repeated letters. Backspace should remove the last typed letter and search again. Input that leaves nothing to search for must not move the selection.

The search collects typed text in SearchPhrase and asks the grid's items for the first TableCaptionViewModel whose lowercased name starts with the lowercased phrase. That suits someone who knows the beginning of a name and types it without a slip. It serves badly when several tables share an initial or when a finger lands on the wrong key, because every piece of input simply becomes more phrase and the query always starts from the top of the grid.

Take a grid that holds Customers, Orders, OrderLines and Outlets in that order. Pressing o gives the phrase "o" and finds Orders. Pressing o again within the time window gives "oo", which none of these names starts with, so the match is null and nothing moves. Waiting for a new phrase does not help either, since "o" on its own finds Orders again. Outlets can only be reached by typing more of its name.

The second weakness shows with a typing slip. After o, r and x the phrase is "orx" and matches nothing. Backspace reaches a text input handler as the character "\b", and the present code appends it like any letter. The x is still in there, so Orders cannot match whatever the comparison makes of the control character, and a following d only makes the phrase longer. The user has to pause until the phrase is dropped and then start over.

I want to keep today's answer wherever today's search finds something for typed letters. The full phrase is therefore tried first, exactly as now, from the top of the list. Only when that fails, and the phrase consists of one character repeated, does the search fall back to that single character and look for the next table after the selected one. A table whose name really begins with a doubled letter stays reachable by typing it.

The alternative is to treat any repeated letter as a step at once, without trying the phrase. That is simpler, but it would take away a search that works today: typing aa to reach a name such as Aardvark would step to some other table under a. The price of my order is small. With Aardvark and Accounts in the grid, the first two presses of a both land on Aardvark, and the third, having no name that starts with "aaa", moves on to Accounts.

For the step itself I take the tables in the grid's own item order, start just after the selected one, and append the part before it, including the selected table, at the end. In the example the second o selects OrderLines, the third Outlets, and the fourth wraps round to Orders. If only one table has that initial, the wrap comes back to it and the selection stays. If nothing is selected, IndexOf returns -1, the start becomes 0, and the search simply runs from the top.

Backspace gets its own branch in building the phrase. It cuts the last character, and the shortened phrase is searched as usual, so "orx" becomes "or" and finds Orders. The idle rule has to hold here as well: once TimerCount has reached 10 the old phrase is stale, so I empty it first and only then apply the input. For a letter this gives the same phrase as the present else branch. For Backspace it means there is nothing left to cut, and the length is clamped at zero so that Substring never receives a negative count.

Cutting characters makes an empty phrase an ordinary state, and that needs care, because every string starts with the empty string. Without a check, deleting the only letter would jump to the first table in the grid. The lookup therefore returns null for an empty phrase, and since the existing code acts only on a non-null match, the selection stays put. The same check changes one more case: input whose Text is empty, as control combinations can produce, no longer selects the first table when no phrase is pending.

Backspace must not count as a request to step. After three quick presses of o the phrase is "ooo" and Outlets is selected; removing one leaves "oo", which is still a repeated character with no direct match. If the fallback ran there, deleting a letter would move the user forward. I therefore allow stepping only for input that actually adds text. One more Backspace leaves "o", and the ordinary search returns to Orders.

The comparison keeps its present form, ToLower on both sides followed by StartsWith, and moves into one small helper so that the full search and the step agree on what a match is. The test for a repeated character ignores case too; otherwise o followed by O would count as two different letters even though the search treats them alike. I leave the culture behaviour of the comparison alone, since changing it could alter which names match today.

The comments need to follow. The file's opening description says how a phrase grows and expires, and it should also mention Backspace and the stepping, or a reader will take the second o for a plain extension. The comment above the phrase code speaks only of extending, which stops being the whole story. The generic list interface used for the stepping helper also needs its namespace imported. Everything added is private to the control, so other code has nothing to adapt to.

A test should pin down the sequences rather than single keys: repeated o through the sample grid including the wrap, a name that truly starts with a doubled letter, and a mixed-case repeat. It should also check "orx" followed by Backspace, Backspace on a one-letter phrase and on no phrase, and Backspace after a step, where the selection must not advance. Focus probably matters as much as the selection, because the next key has to arrive through a focused cell, so a check in the running grid, with enough rows to scroll, is worthwhile as well.

@@ -3,11 +3,13 @@
  * cell is being edited are collected into a phrase. The first TableCaptionViewModel whose name
  * starts with that phrase, ignoring case, is then selected, scrolled into view and focused. A 100
  * ms timer counts idle ticks and clears the phrase after eleven ticks without input, so a pause of
- * about a second starts a new search.
+ * about a second starts a new search. Backspace removes the last letter of the phrase. Repeating one
+ * letter steps through the tables that start with it, unless a name starts with the whole phrase.
  */
 using Telrirex.CaptionEditor.ViewModels;
 using TalbeTia.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,12 +20,18 @@
 {
     internal partial class TableNameEditorControl : UserControl
     {
+        // The text that a Backspace key press delivers to a text input handler.
+        private const string BackspaceText = "\b";
+
         private DispatcherTimer Timer { get; set; }
         /// <summary>
         /// Counts idle ticks since the last keystroke; each keystroke resets it, and the timer
         /// resets it once it passes 10.
         /// </summary>
         private int TimerCount { get; set; }
+        /// <summary>
+        /// The letters typed so far; empty when no search is in progress.
+        /// </summary>
         private string SearchPhrase { get; set; }
         private bool IsEditing { get; set; }
 
@@ -44,23 +52,31 @@
             {
                 e.Handled = true;
 
-                // Input within ten ticks extends the phrase. For example, typing 'o' and then 'r'
-                // half a second later searches for 'or'; after a longer gap the key starts a new
-                // phrase.
-                if (TimerCount < 10)
+                // Input within ten ticks extends or corrects the phrase. For example, typing 'o' and
+                // then 'r' half a second later searches for 'or'; after a longer gap the key starts
+                // a new phrase.
+                if (TimerCount >= 10)
                 {
-                    SearchPhrase += e.Text;
+                    SearchPhrase = string.Empty;
+                }
+
+                var isBackspace = e.Text == BackspaceText;
+
+                if (isBackspace)
+                {
+                    SearchPhrase = SearchPhrase.Substring(0, Math.Max(0, SearchPhrase.Length - 1));
                 }
                 else
                 {
-                    SearchPhrase = e.Text;
+                    SearchPhrase += e.Text;
                 }
 
                 TimerCount = 0;
 
                 var dataGrid = (DataGrid)sender;
 
-                var match = dataGrid.Items.OfType<TableCaptionViewModel>().FirstOrDefault(t => t.Name.ToLower().StartsWith(SearchPhrase.ToLower()));
+                // Only input that adds text may step on to the next table.
+                var match = FindMatch(dataGrid, !isBackspace && e.Text.Length > 0);
 
                 if (match != null)
                 {
@@ -80,6 +96,47 @@
                 SearchPhrase = string.Empty;
                 TimerCount = 0;
             }
+        }
+
+        /// <summary>
+        /// Finds the first table whose name starts with the phrase. If there is none and the phrase
+        /// repeats one character, finds the next table that starts with that character.
+        /// </summary>
+        private TableCaptionViewModel FindMatch(DataGrid dataGrid, bool canStep)
+        {
+            // Every name starts with an empty phrase, which would select the first table.
+            if (SearchPhrase.Length == 0)
+            {
+                return null;
+            }
+
+            var tables = dataGrid.Items.OfType<TableCaptionViewModel>().ToList();
+            var match = tables.FirstOrDefault(t => NameStartsWith(t, SearchPhrase));
+
+            if (match == null && canStep && IsRepeatedCharacter(SearchPhrase))
+            {
+                match = FindNext(tables, dataGrid.SelectedItem as TableCaptionViewModel, SearchPhrase.Substring(0, 1));
+            }
+
+            return match;
+        }
+
+        private static TableCaptionViewModel FindNext(IList<TableCaptionViewModel> tables, TableCaptionViewModel current, string prefix)
+        {
+            // Without a current table IndexOf gives -1, so the search starts at the top.
+            var start = tables.IndexOf(current) + 1;
+
+            return tables.Skip(start).Concat(tables.Take(start)).FirstOrDefault(t => NameStartsWith(t, prefix));
+        }
+
+        private static bool NameStartsWith(TableCaptionViewModel table, string prefix)
+        {
+            return table.Name.ToLower().StartsWith(prefix.ToLower());
+        }
+
+        private static bool IsRepeatedCharacter(string phrase)
+        {
+            return phrase.Length > 1 && phrase.All(c => char.ToLower(c) == char.ToLower(phrase[0]));
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
